When a shapefile line carries heights, the import keeps only the first vertex's height. Every line becomes a flat polyline raised to that first elevation. Contours, profiles or pipe runs whose vertices climb or fall end up flat in the drawing, and their heights are lost.

Lines whose vertices lie at different heights should keep every vertex's height. Lines that are flat, including every line from a 2D shapefile, should come out exactly as today. Polygon rings should also stay as they are, since they are gathered as polygon boundaries.

Today `Draw` sends both kinds of linear geometry through the same `polyline` helper. A `LineString` goes in with `closed` false, and each polygon ring goes in with `closed` true. That helper builds a lightweight `Polyline`, sets `Elevation` from the Z of the first converted coordinate, and then adds every vertex as a `Point2d`. The Z of every later vertex is read through `convert` and then discarded. The shape in plan is right, but the drawing claims the whole line sits at the first vertex's height.

Take a line with coordinates (0,0,10), (5,0,20), (10,0,30) and an identity `convert`. Now it becomes a `Polyline` with `Elevation` 10 and vertices (0,0), (5,0), (10,0), so the 20 and the 30 are gone. I want it to become a 3D polyline with vertices at Z 10, 20 and 30. A line from a plain 2D shapefile has NaN for every Z. `point` maps those to 0, so with the same `convert` every vertex sits at 0. That line must still produce a `Polyline` with `Elevation` 0, exactly as now.

The cause is that the helper assumes every linear feature is planar and horizontal. The fix is to decide per line, from the converted points, whether they share one elevation. If they do, the flat `Polyline` stays, which keeps the lighter entity and the current output for the common case. If they do not, the line becomes a `Polyline3d` of type `SimplePoly` built from a `Point3dCollection` of the converted points. Making that choice needs the converted points before any entity exists. So I split the work. A new `points` helper converts the coordinates and leaves out the repeated last one of a closed ring, just as the loop bound does now. I guard the count with `Math.Max(0, …)` so that an empty closed ring still yields nothing instead of a negative array size. A small `flat` helper compares every Z to the first. `polyline` then takes the ready points, which also stops it calling `convert` itself.

For the comparison I use `Tolerance.Global.EqualPoint` rather than exact equality. `convert` may apply a datum shift or scale, and that can leave Z values that differ only by rounding. Such a line should not turn into a `Polyline3d` for noise. The tolerance comes from the geometry namespace the file already imports.

One simpler option would be to always draw lines as `Polyline3d`. I reject it. Every 2D import would change entity type, and anything downstream that expects `Polyline`, including the debug print showing the type name, would see a difference for no gain. Another option would be to apply the same rule to polygon rings. I leave rings flat on purpose. Their ids are collected into `polygons` as outer ring first, probably to build hatches or regions, and those need planar boundaries that a non-planar `Polyline3d` cannot give. Rings keep today's behaviour: a closed `Polyline` at the first vertex's elevation. The doc comment on `Draw` must say both things, because its "a line as an open polyline" becomes only half true.

The branch for `LineString` now calls a new `openLine`, which returns an `Entity`. `append` already takes an `Entity`, so nothing else in that path changes. The polygon branch passes `points(ring, true, convert)` into `polyline`, and the result is the same as now. The returned ids keep the same count and order. A caller that walks the ids and adjusts each entity probably works on `Entity` in general, but whether it casts to `Polyline` anywhere still has to be checked.

A few edge cases matter. A line with zero or one vertex counts as flat by definition, so it stays a `Polyline` as before, which avoids building a `Polyline3d` from too few points. A `Polyline3d` can only arise with at least two vertices whose Z differ beyond the tolerance. `Elevation` is now set only when there is a first point. Before, it was set inside the loop at index 0, so an empty line never set it either, and the result is the same. Points and their symbol references are untouched. With debug printing turned on, a sloped line now prints its type as `Polyline3d`.

A test should import a line with rising Z and assert that the drawn entity is a `Polyline3d` whose vertices carry Z 10, 20 and 30. It should import a 2D line and assert a `Polyline` at elevation 0. A third check should give a polygon a ring with varying Z and assert its ring is still a closed `Polyline` whose `Elevation` is the first vertex's height. Another worthwhile check is a line whose Z values differ by less than the global point tolerance, which should still come out as a `Polyline`.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Draws each part of the geometry into the space: a point as a point, or as a reference of
-        /// symbol when that is not null; a line as an open polyline; each ring of a polygon as a
-        /// closed polyline, whose ids, the outer ring's first, are added to polygons as one polygon.
+        /// symbol when that is not null; a line as an open polyline, or as a 3D polyline when its
+        /// vertices do not share one elevation; each ring of a polygon as a closed, flat polyline at
+        /// its first vertex's elevation, whose ids, the outer ring's first, are added to polygons as one polygon.
         /// Every coordinate goes through convert.
         /// </summary>
         public static List<ObjectId> Draw(Geometry geometry, BlockTableRecord space, Transaction tr, Func<Point3d, Point3d> convert, ObjectId symbol, List<ObjectIdCollection> polygons)
@@ -36,13 +37,13 @@
             }
             else if (geometry is LineString line)
             {
-                ids.Add(append(polyline(line, false, convert), space, tr));
+                ids.Add(append(openLine(line, convert), space, tr));
             }
             else if (geometry is Polygon polygon)
             {
                 ObjectIdCollection rings = new ObjectIdCollection();
                 foreach (LineString ring in new[] { polygon.ExteriorRing }.Concat(polygon.InteriorRings))
-                    rings.Add(append(polyline(ring, true, convert), space, tr));
+                    rings.Add(append(polyline(points(ring, true, convert), true), space, tr));
                 ids.AddRange(rings);
                 polygons.Add(rings);
             }
@@ -55,19 +56,47 @@
         }
 
         /// <summary>
-        /// A closed ring leaves out its last coordinate, which repeats the first.
+        /// The converted vertices of the line; a closed ring leaves out its last coordinate, which repeats the first.
         /// </summary>
-        static Polyline polyline(LineString line, bool closed, Func<Point3d, Point3d> convert)
+        static Point3d[] points(LineString line, bool closed, Func<Point3d, Point3d> convert)
+        {
+            Coordinate[] cs = line.Coordinates;
+            int count = Math.Max(0, cs.Length - (closed ? 1 : 0));
+            Point3d[] ps = new Point3d[count];
+            for (int i = 0; i < count; i++)
+                ps[i] = convert(point(cs[i]));
+            return ps;
+        }
+
+        static bool flat(Point3d[] ps)
+        {
+            for (int i = 1; i < ps.Length; i++)
+                if (Math.Abs(ps[i].Z - ps[0].Z) > Tolerance.Global.EqualPoint)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// An open line whose vertices do not share one elevation becomes a 3D polyline, so that no height is lost.
+        /// </summary>
+        static Entity openLine(LineString line, Func<Point3d, Point3d> convert)
+        {
+            Point3d[] ps = points(line, false, convert);
+            if (flat(ps))
+                return polyline(ps, false);
+            return new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(ps), false);
+        }
+
+        /// <summary>
+        /// A flat polyline at the elevation of its first vertex.
+        /// </summary>
+        static Polyline polyline(Point3d[] ps, bool closed)
         {
             Polyline pl = new Polyline() { Closed = closed };
-            Coordinate[] cs = line.Coordinates;
-            for (int i = 0; i < cs.Length - (closed ? 1 : 0); i++)
-            {
-                Point3d p = convert(point(cs[i]));
-                if (i == 0)
-                    pl.Elevation = p.Z;
-                pl.AddVertexAt(i, new Point2d(p.X, p.Y), 0, 0, 0);
-            }
+            if (ps.Length > 0)
+                pl.Elevation = ps[0].Z;
+            for (int i = 0; i < ps.Length; i++)
+                pl.AddVertexAt(i, new Point2d(ps[i].X, ps[i].Y), 0, 0, 0);
             return pl;
         }
 
